When a module launch fails, the cleanup is written out more than once. A false result from the launcher withdraws the IMC request inside the try block, while an exception withdraws it in the catch. The release-and-drop of the launcher is copied between the launch failure handler and CloseIMC. This makes it easy to change one path and forget the other.

Each piece of cleanup should be written once and reached from every failure path. The outcome must not change: on any failure a registered request is withdrawn exactly once, the launcher is released, and the same exception is logged and rethrown.

Today LaunchIMCModule registers an IMC request with the client core, sets `requested` to true and then asks the launcher to start the module. If `LaunchIMC` returns false, the branch does two things before it throws the "モジュールの起動に失敗しました。" exception. It calls `RevokeIMCRequest` itself, resets `requested` to false so the catch does not revoke a second time, and then throws. The catch has its own copy of the same revoke, guarded by `requested`, for the case where the launcher throws instead of returning false. After that, the catch releases the launcher and nulls the field. The same release-and-null block also appears in CloseIMC. So two withdrawal sites and two release sites express one rule each.

The cause is that the false branch does its own undoing instead of relying on the handler that already exists for every failure. The flag reset exists only to keep the two revoke sites from running twice. Once the false branch simply throws with `requested` still true, the catch sees the flag and withdraws the request itself. Then there is only one place where a request is withdrawn, and the flag means what its comment says: true while the request is registered and not yet withdrawn.

I considered keeping the revoke in the false branch and removing it from the catch. That would leave the launcher-throws case with a dangling request, so the catch is the right single owner. For the launcher, I pull the release-and-drop into a small private method that both the failure handler and CloseIMC call. It keeps the existing rule that the field is cleared only if `ReleaseIMCServer` returns normally. CloseIMC keeps its own try/catch, which logs and swallows, so closing still never throws.

I also group the failure handling into one private method that takes the `requested` flag. It withdraws the request when the flag is set and then releases the launcher, in that order, which is the order the catch uses today. The catch body shrinks to that call followed by `Log.Fatal(ex)` and the bare `throw`, so the original exception and its stack trace still reach the caller unchanged.

Take an example where the server is set and `LaunchIMC` returns false. Under the present lines the sequence is: IMCRequest, RevokeIMCRequest in the branch, `requested` becomes false, throw, catch skips the revoke, ReleaseIMCServer, field set to null, Log.Fatal, and the InvalidOperationException propagates. Under the new lines the sequence is: IMCRequest, throw, catch calls RevokeIMCRequest once, ReleaseIMCServer, field set to null, Log.Fatal, and the same InvalidOperationException propagates. The client core sees one request and one withdrawal in both cases, and the caller gets the same exception and message.

A second example is an empty `IMCServer` on a module whose launcher survives from an earlier successful call. Both versions throw the "IMCサーバーが設定されていません。" exception before any request exists. `requested` is false, so no withdrawal happens, but the held launcher is released and dropped. The new helper keeps this exactly, because the null check on `_launcher` lives inside it.

There is one narrow edge where the two versions differ. Suppose `RevokeIMCRequest` itself throws after a false return. Today the catch then runs with `requested` still true and tries the revoke a second time. If that second try succeeds, the launcher is released and the revoke's exception is rethrown. With a single revoke site there is no second try: the revoke's exception escapes the handler before the launcher is released. That is the same thing that happens today when both tries fail, or when the launcher throws and the revoke in the catch fails. I accept this, since the retry was an accident of the duplication rather than a designed behaviour.

Nothing outside these methods needs to change. The public signatures of LaunchIMCModule and CloseIMC stay as they are, and the new helpers are private. The comments next to the false branch and in the catch describe who withdraws the request, so I reword them to match. The CloseIMC comment stays true because the helper keeps the same release-then-clear order.

A test should pin down several things using a fake client core and launcher. When `LaunchIMC` returns false, RevokeIMCRequest is called exactly once, with the process instance id and this module's `ModuleId`. It must happen before ReleaseIMCServer, and the thrown exception must be an InvalidOperationException with the unchanged message. When the launcher throws, the same single revoke and release must happen, and the original exception must be rethrown. When `imcClient` is null or the server is empty, no revoke must occur.

For CloseIMC, a test should check that calling it twice after a successful launch releases the launcher only once. If ReleaseIMCServer throws, the exception must be swallowed and the next launch must reuse the same launcher instance, because the field was not cleared.

@@ -233,6 +233,20 @@
         internal string ButtonDllPath { get { return _buttonDllPath; } set { _buttonDllPath = value; } }
 
         /// <summary>
+        /// Undoes a launch that failed: withdraws the IMC request if it was registered, then
+        /// releases and drops the launcher, so the next call builds a new one.
+        /// </summary>
+        /// <param name="requested">Whether the IMC request is still registered.</param>
+        private void AbandonLaunch(bool requested)
+        {
+            if (requested)
+            {
+                ModuleProcessHolder.GetInstance().NoahClient.RevokeIMCRequest(ModuleProcessHolder.GetInstance().InstanceId, this.ModuleId);
+            }
+            ReleaseLauncher();
+        }
+
+        /// <summary>
         /// このメソッドはモジュールを起動します。
         /// </summary>
         /// <param name="imcClient">IMCクライアント</param>
@@ -269,13 +283,12 @@
                 client.IMCRequest(ModuleProcessHolder.GetInstance().InstanceId, this.ModuleId, ModuleProcessHolder.GetInstance().ModuleId, imcClient);
                 requested = true;
 
-                // Only the launcher's return value signals failure here; on false the request
-                // registered just above is withdrawn before throwing, so the client core is not
-                // left holding a request for a module that never started.
+                // Only the launcher's return value signals failure here; on false the exception
+                // reaches the handler below with the request still registered, and the handler
+                // withdraws it, so the client core is not left holding a request for a module
+                // that never started.
                 if (!this._launcher.LaunchIMC(this.IMCServer, this.VerType, this.ModuleId))
                 {
-                    client.RevokeIMCRequest(ModuleProcessHolder.GetInstance().InstanceId, this.ModuleId);
-                    requested = false;
                     throw new InvalidOperationException("モジュールの起動に失敗しました。");
                 }
             }
@@ -283,17 +296,9 @@
             {
                 // Every failure path, including the argument and server checks, releases and drops
                 // the launcher, so the next call builds a new one. The exception is logged and
-                // rethrown unchanged. If the launcher threw after the request was registered, that
-                // request is withdrawn here.
-                if (requested)
-                {
-                    ModuleProcessHolder.GetInstance().NoahClient.RevokeIMCRequest(ModuleProcessHolder.GetInstance().InstanceId, this.ModuleId);
-                }
-                if (this._launcher != null)
-                {
-                    _launcher.ReleaseIMCServer();
-                    _launcher = null;
-                }
+                // rethrown unchanged. If the request was registered before the failure, whether the
+                // launcher returned false or threw, that request is withdrawn here first.
+                AbandonLaunch(requested);
 
                 Log.Fatal(ex);
                 throw;
@@ -316,11 +321,7 @@
                 // Calling this more than once, or when no module was launched, does nothing. A
                 // failure while releasing is logged and swallowed, so closing never throws; the
                 // field is cleared only if the release succeeds.
-                if (this._launcher != null)
-                {
-                    _launcher.ReleaseIMCServer();
-                    _launcher = null;
-                }
+                ReleaseLauncher();
             }
             catch (Exception ex)
             {
@@ -329,6 +330,19 @@
             finally
             {
                 if (Log.IsDebugEnabled) Log.DebugFormat("{0} End", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Releases the held launcher and drops it. Does nothing when no launcher is held; the
+        /// field is cleared only if the release succeeds.
+        /// </summary>
+        private void ReleaseLauncher()
+        {
+            if (this._launcher != null)
+            {
+                this._launcher.ReleaseIMCServer();
+                this._launcher = null;
             }
         }
     }
